Changing more than one property of a column pair reports every step separately to the collection that owns it, which counts each report and refreshes the row each time. It also loses the key flag if a column passes through null on the way to its replacement, even though the finished pair is complete.

Callers should be able to make several changes to one pair that the collection hears of as a single change, with the key flag judged only on the final columns. Changing properties one at a time must behave exactly as it does today.

Each of the three setters does the same thing once SetAndNotify reports a real change: it calls _ColumnMapChanged on the owner straight away. The two column setters then run _CheckKey, which clears the key flag when either column is null. Because that clearing goes through the IsKey property, it produces another call to the owner. The comment in the left setter says as much, so this is known behaviour. For a lone assignment it is reasonable, but nothing lets a caller say that several assignments belong together.

Take an attached pair with left column A, right column B and the key flag set. Suppose a caller sets LeftColumn to null and then to C. The first assignment notifies the owner, then _CheckKey finds a null side and sets IsKey to false, which notifies the owner again. The second assignment notifies a third time. The pair ends as C and B with the key flag off, after three notices. The complete pair has lost its key only because of a state nobody wanted to keep, and _CheckKey never promotes a pair, so the flag does not come back.

What I want is a way to run a group of assignments as one change. I add a public method, BatchChange, that takes a delegate, raises a depth counter, runs the delegate and settles everything in a finally block. I prefer this to a separate begin and end pair, because a forgotten end would leave the item silent towards its owner for good. A method that sets both columns at once would be smaller, but it would leave out the key flag and would not help a caller whose assignments are conditional.

Inside a batch, two things wait and one does not. The owner's notice waits, and so does the key check. The item's own property notifications still go out from SetAndNotify as each value is set, so anything bound to a property keeps seeing the value it really has. The consequence is that during a batch a listener can briefly see IsKey true beside a null column. I accept that, since holding the check back is exactly what lets the key survive a temporary null.

With the same pair, setting LeftColumn to null and then C inside a batch only marks a notice and a key check as pending. When the delegate returns, the depth falls to 0, _CheckKey finds C and B both present and leaves the flag alone, and the pending notice goes out once. The result is C and B, still a key, with one notice instead of three. If the batch only sets LeftColumn to null, the check at the end clears the flag. That goes through the IsKey setter with the depth already at 0, so _NotifyOwner sends the notice there and resets the pending mark. Nothing is left to send afterwards, so the owner hears once where today it hears twice.

That ordering is deliberate. I lower the counter before the key check, not after it. If a listener throws while the flag is being cleared, the item is already out of the batch and later assignments notify normally. Putting the settling in finally also means that a delegate which throws halfway still has its completed assignments reported, and the exception carries on to the caller. Nested batches need no special handling beyond the counter: only the outermost one brings it to 0 and settles.

The key check has to be remembered separately from the notice. Today, setting IsKey to true on a half-filled pair is accepted, because the IsKey setter runs no check. If every batch ended with a check, the same assignment inside a batch would be undone. So _CheckKey records that it was asked for only when a column setter calls it during a batch, and the end of the batch runs it only then.

Ownership can change while a batch is open. A detached item notifies nobody today, so a change made without an owner must not be delivered to a collection the item joins a moment later. _NotifyOwner therefore marks a notice pending only when there is an owner, and the Owner setter drops a pending notice when the owner becomes a different one. The cost is that an item removed in mid-batch does not report its earlier changes to the old collection. Removal probably has its own handling there, which is worth checking.

Outside a batch nothing should differ. The depth is 0, so _NotifyOwner calls the owner at once, and _CheckKey follows it in the same order as before. The control model toggles IsKey and assigns columns directly, and the collection builds new items with a column initialiser; all of that keeps working as written. I am not moving any caller onto the batch here, because that would alter what the collection counts and deserves its own decision.

Tests should pin the number of owner notices as well as the final values. The cases I care about are the replacement through null that keeps the key, the batch that really empties a side, a nested batch, a delegate that throws after one assignment, and a batch that changes nothing and so sends nothing. One subtler case is a column that goes to null and back to the same value: it still sends one notice, because changes did happen, and I leave it so rather than compare snapshots. The unbatched sequence should also be pinned at three notices, so that the existing behaviour is held in place.

@@ -2,8 +2,10 @@
  * Pairs a left column with a right column and a key flag for the column mapping list. Each
  * property change raises its notification and then tells the owning collection, which counts the
  * change and refreshes that row. Replacing either column rechecks the key flag, so a pair that
- * loses a side stops being a key.
+ * loses a side stops being a key. Changes made together in one batch reach the collection as one
+ * change, and the key flag is then rechecked once against the final columns.
  */
+using System;
 using WelmeLio.Core.Common;
 using WelmeLio.Core.MVVM.Helper;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
@@ -20,6 +22,9 @@
         private Column _leftColumn = null;
         private Column _rightColumn = null;
         private bool _isKey = false;
+        private int _batchDepth = 0;
+        private bool _isKeyCheckPending = false;
+        private bool _isNoticePending = false;
 
         public ColumnMapItem()
         {
@@ -33,9 +38,9 @@
                 // Owner and key handling run only when the value actually changed.
                 if (SetAndNotify(ref _leftColumn, value))
                 {
-                    _owner?._ColumnMapChanged(this);
-                    // Runs after the owner is notified, so clearing the key adds a second
-                    // notification of its own.
+                    _NotifyOwner();
+                    // Outside a batch this runs after the owner is notified, so clearing the key
+                    // adds a second notification of its own.
                     _CheckKey();
                 }
             }
@@ -48,7 +53,7 @@
             {
                 if (SetAndNotify(ref _rightColumn, value))
                 {
-                    _owner?._ColumnMapChanged(this);
+                    _NotifyOwner();
                     _CheckKey();
                 }
             }
@@ -61,7 +66,7 @@
             {
                 if (SetAndNotify(ref _isKey, value))
                 {
-                    _owner?._ColumnMapChanged(this);
+                    _NotifyOwner();
                 }
             }
         }
@@ -69,7 +74,39 @@
         public ColumnMapItemCollection Owner
         {
             get { return _owner; }
-            internal set { _owner = value; }
+            internal set
+            {
+                // A held notice belongs to the owner it was made under, not to the next one.
+                _isNoticePending = _isNoticePending && (_owner == value);
+                _owner = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs several property changes as one change for the owner. Each property still raises
+        /// its own notification at once; the key check and the owner's notice wait until the
+        /// outermost batch ends, even when the delegate throws.
+        /// </summary>
+        public void BatchChange(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if ((_batchDepth == 0) && _isKeyCheckPending)
+                {
+                    // A key cleared here sends the held notice along with its own.
+                    _CheckKey();
+                }
+                if ((_batchDepth == 0) && _isNoticePending)
+                {
+                    _NotifyOwner();
+                }
+            }
         }
 
         internal void FireChanged()
@@ -82,11 +119,22 @@
         /// </summary>
         private void _CheckKey()
         {
-            if (!_isKey)
+            // Inside a batch the columns may still change, so the check waits for its end.
+            _isKeyCheckPending = _batchDepth > 0;
+            if (_isKeyCheckPending || !_isKey)
             {
                 return;
             }
             IsKey = (_leftColumn != null) && (_rightColumn != null);
         }
+
+        private void _NotifyOwner()
+        {
+            _isNoticePending = (_batchDepth > 0) && (_owner != null);
+            if (_batchDepth == 0)
+            {
+                _owner?._ColumnMapChanged(this);
+            }
+        }
     }
 }
